When a task's stored last-modified stamp cannot be read, GetOutlookTasks falls back to the time in the task's snapshot, or to now for an edit made on the device. It then discards that time: the task is re-stamped and returned as one day after DateTime.MinValue. A recently changed task ends up looking older than everything else, so its modification time cannot be trusted when versions are compared. Such a task should keep the recovered time, both in the returned data and in the repaired stamp. Tasks with no usable time to recover should still get the very old date they get today.

The problem is two steps that disagree with each other. ConvertTask tries to parse the stored stamp, and when that fails it calls SetModifiedFromSnapshot with true, so LastModified is taken from the snapshot. At the end of the pass, FixCorruptedTasks walks the queued tasks and calls Touch on each one with DateTime.MinValue.AddDays(1), whatever was recovered a moment earlier. The fallback runs, gives a sensible answer, and that answer is then overwritten.

Take a task whose stamp is the text "yesterday", whose snapshot matches the current data and carries 5 March 2024 12:00 local time. Under the present lines LastModified becomes 5 March 2024 12:00 during conversion, then the repair turns it into 2 January of year 1 and saves that as the new stamp. With the new lines the 12:00 value is queued with the task and passed to Touch, so the same instant is what the repair writes. An edited task suffers more: if the snapshot differs and OutlookWinsSyncConflict is on, the conversion dates it now, and the repair still sends it back to year 1. That is the reverse of what the setting asks for, because the device's edit then looks older than any other version.

The simplest cure would be for FixCorruptedTasks to pass the task's own LastModified to Touch. I don't want to lean on that alone, because when there is no snapshot SetModifiedFromSnapshot leaves LastModified alone, and the value is then whatever a new Business.Entities.Task starts with. That is probably DateTime.MinValue, but the repair should not depend on it. So SetModifiedFromSnapshot will report whether it really supplied a time, and ConvertTask will choose between that time and the old date while it still knows which case it is in.

The choice has to travel from the conversion to the repair, which happens later. I keep it beside the task in the queue, as a KeyValuePair of task and DateTime, since System.Collections.Generic is already in use. This also fixes the time at the moment of reading, so nothing that touches the task between conversion and repair can shift the stamp. The queue is private, so its element type can change without affecting callers. The reset at the start of GetOutlookTasks can simply clear the list, which does the same job without repeating the longer type.

A snapshot can exist and still hold no useful time, for instance if it was written before the task had a modification time. I therefore count the snapshot's time as recovered only when it is later than the very old date. A snapshot at DateTime.MinValue with unchanged data gives false, and the task gets one day after DateTime.MinValue exactly as now. If the same task has been edited and Outlook wins conflicts, the time is now and counts as recovered. The old date gets a name because both the comparison and the fallback need it.

An empty stamp goes down the same corrupted path, since the check in ConvertTask is only against null. With no snapshot text there is nothing to recover, so such a task also keeps today's result. The branch for an absent stamp ignores the new return value, because nothing is queued there. For stamps that do parse, the returned flag is unused too, and LastModified is set under the same conditions as before.

Callers such as TaskForm, which loads its tasks through GetOutlookTasks, will see a difference only for tasks with an unreadable stamp and a recoverable time. One thing still to check is the kind of the DateTime that JSON deserialization gives for the snapshot's time. Touch probably converts to UTC before writing, so a value without a kind would be taken as local.

Tests should cover four items with an unreadable stamp: a matching snapshot with a real time, an edited one with OutlookWinsSyncConflict on, one whose snapshot time is DateTime.MinValue, and one without a snapshot. The first two should keep the recovered time after the pass, and the last two should come out at one day after DateTime.MinValue. A second GetOutlookTasks on the first item should give the same time again, to the second, and add nothing to ErrorLog, which shows that the stored stamp was repaired as well as the returned object.

@@ -40,10 +40,17 @@
         private Dictionary<string, Microsoft.WindowsMobile.PocketOutlook.Task> _googleIdTaskMap;
 
         /// <summary>
-        /// Tasks whose stored stamp could not be parsed during the current GetOutlookTasks pass.
-        /// FixCorruptedTasks re-stamps them and empties the list.
-        /// </summary>
-        private List<Business.Entities.Task> CorruptedTasks = new List<Business.Entities.Task>();
+        /// Stamp for a task with an unreadable stamp and no recoverable modification time.
+        /// </summary>
+        private static readonly DateTime OldestStamp = DateTime.MinValue.AddDays(1);
+
+        /// <summary>
+        /// Tasks whose stored stamp could not be parsed during the current GetOutlookTasks pass,
+        /// each with the time it is to be stamped with. FixCorruptedTasks re-stamps them and
+        /// empties the list.
+        /// </summary>
+        private List<KeyValuePair<Business.Entities.Task, DateTime>> CorruptedTasks =
+            new List<KeyValuePair<Business.Entities.Task, DateTime>>();
 
         /// <summary>
         /// Parse errors are appended here, each followed by a newline; nothing in this class clears
@@ -128,10 +135,12 @@
             if (lastModString != null)
             {
                 bool setTaskDate = SetTaskDateFromString(gTask, lastModString);
-                SetModifiedFromSnapshot(gTask, !setTaskDate);
+                bool hasTime = SetModifiedFromSnapshot(gTask, !setTaskDate);
                 if (!setTaskDate)
                 {
-                    CorruptedTasks.Add(gTask);
+                    // Keep the recovered time, so that the repair does not lose it.
+                    DateTime newStamp = hasTime ? gTask.LastModified : OldestStamp;
+                    CorruptedTasks.Add(new KeyValuePair<Business.Entities.Task, DateTime>(gTask, newStamp));
                 }
             }
             else
@@ -217,10 +226,12 @@
         /// With setFromGoogleTask, LastModified is taken from the snapshot. A snapshot whose data
         /// differs from the current task shows an edit made on the device since the last write, and
         /// when Outlook wins conflicts that edit is dated now. With no snapshot, nothing changes.
-        /// </summary>
-        private void SetModifiedFromSnapshot(Business.Entities.Task gTask, bool setFromGoogleTask)
+        /// Gives true when LastModified was set here to a usable time.
+        /// </summary>
+        private bool SetModifiedFromSnapshot(Business.Entities.Task gTask, bool setFromGoogleTask)
         {            
             var task = (Task)gTask.OutlookTask;
+            bool hasTime = false;
             string snapShotString = GetProperty(task, TaskSnapshot);
             if (!String.IsNullOrEmpty(snapShotString))
             {                
@@ -228,6 +239,8 @@
                 if (setFromGoogleTask)
                 {
                     gTask.LastModified = gSnapshot.LastModified;
+                    // A snapshot can hold a task that had no modification time yet.
+                    hasTime = gSnapshot.LastModified > OldestStamp;
                 }
                 bool isModified = !gTask.DataEquals(gSnapshot);
                 if (isModified)
@@ -235,9 +248,11 @@
                     if (MobileContext.Config.OutlookWinsSyncConflict)
                     {
                         gTask.LastModified = DateTime.Now;
+                        hasTime = true;
                     }
                 }
             }
+            return hasTime;
         }
 
 
@@ -505,7 +520,7 @@
         /// </summary>
         public Business.Entities.TasksRoot GetOutlookTasks()
         {
-            CorruptedTasks = new List<Business.Entities.Task>();
+            CorruptedTasks.Clear();
             var tasksRoot = new Business.Entities.TasksRoot();
             _googleIdTaskMap = new Dictionary<string, Microsoft.WindowsMobile.PocketOutlook.Task>();
             foreach (Task task in _outlook.Tasks.Items)
@@ -547,15 +562,15 @@
         }
 
         /// <summary>
-        /// Stamps each queued task with one day after DateTime.MinValue and saves it. This replaces
-        /// the unreadable stamp and makes these tasks older than any task stamped by Touch with a
-        /// current time.
+        /// Stamps each queued task with the time queued beside it and saves it. This replaces the
+        /// unreadable stamp with the time recovered by ConvertTask. A task without such a time gets
+        /// OldestStamp, which makes it older than any task stamped by Touch with a current time.
         /// </summary>
         private void FixCorruptedTasks()
         {
             foreach (var corruptedTask in CorruptedTasks)
             {
-                Touch(corruptedTask, DateTime.MinValue.AddDays(1));
+                Touch(corruptedTask.Key, corruptedTask.Value);
             }
             CorruptedTasks.Clear();
         }
